Saving a building-number report always gives its first row a brand-new ID, even when the row already has one, so a re-saved report loses its identity. Let the calling code choose to keep an ID that is already there. Saving must stay as it is for anyone who does not ask.

SaveData writes Guid.NewGuid().ToString("N") into the ID column of the first JA_FDC_LPHBGB row without looking at what the column holds. That suits a report being stored for the first time. For a report that already has an identity, the old value is overwritten in the caller's own data set before Save is even called, so anything that referred to the report by that ID no longer matches, and the caller has no way to prevent it.

I want this to be a choice rather than a new rule. Keeping any non-empty ID unconditionally would be shorter, but it would change what current callers store, and the store may well treat a repeated ID differently from a fresh one. A settable property that is false by default avoids that. The existing caller builds the object with three constructor arguments, and that call keeps compiling and keeps getting a fresh ID each time. Another constructor parameter would also work, but the constructors only take collaborators and data, and a property can be set once it is known whether the report is new.

With a first row whose ID is "abc", the present code replaces it with 32 hex digits; with KeepExistingID left false the new code does the same, and with it true "abc" reaches Save. With an ID of DBNull or blanks, both settings produce a generated value, because DBNull.ToString() gives an empty string and the trimmed length is zero. A row therefore never goes out without an ID just because the option is on. One useful consequence is that if a first attempt is rejected, a retry on the same data set keeps the ID generated by that attempt.

Tests should pin down four cases: default with an existing ID, option on with an existing ID, and option on with DBNull and with blanks. Whether the store accepts a second save under the same ID still has to be checked before a caller turns this on. The comment that promises a new ID on every save has to change too, since it stops being true.

@@ -19,6 +19,17 @@
     class LPHReportDataOp : ReportDataOperator
     {
         IEstateReportOperator _estateOperator;
+        bool _keepExistingID;
+
+        /// <summary>
+        /// When true, SaveData keeps an ID that the first report row already has.
+        /// False by default: every save then stamps a fresh ID.
+        /// </summary>
+        public bool KeepExistingID
+        {
+            get { return _keepExistingID; }
+            set { _keepExistingID = value; }
+        }
 
         public LPHReportDataOp(IEstateReportOperator estateOperator, ICommon reportCommonOperator, IShowMessage showMessage)
             : base(reportCommonOperator, showMessage)
@@ -54,8 +65,13 @@
             // Tables are removed from the caller's DataSet itself, not from a copy.
             RemoveNotSaveTable(ds);
             // Needs JA_FDC_LPHBGB with at least one row. The "N" format gives 32 hex digits with
-            // no hyphens, and a new ID is made on every save.
-            ds.Tables["JA_FDC_LPHBGB"].Rows[0]["ID"] = Guid.NewGuid().ToString("N");
+            // no hyphens. A new ID is made on every save, unless KeepExistingID is set and the
+            // row already has one.
+            DataRow reportRow = ds.Tables["JA_FDC_LPHBGB"].Rows[0];
+            if (!_keepExistingID || reportRow["ID"].ToString().Trim().Length == 0)
+            {
+                reportRow["ID"] = Guid.NewGuid().ToString("N");
+            }
             // The project number passed to Save is read from the same first row.
             if (!_estateOperator.Save(ds, ds.Tables["JA_FDC_LPHBGB"].Rows[0]["XMBH"].ToString()))
             {
